The sell-off selection screen cannot be worked from the keyboard. ProcessKey sends every key to the cart, so an operator without a mouse or touch has no way to reach the item list. F6 should move the keyboard between the cart and the list. In the list, the arrow keys should move from one control to the next, and Enter or Space should pick the focused one. Refreshing or switching the view should not throw the operator out of the list. All other keys, and everything for operators who never press F6, must work as today.

The screen has two panes, a CartShell and a ChooseList, and ChooseView decides which of them receives input. For keys that decision is one line: ProcessKey calls cart.ProcessKey(e) whatever the key is and wherever the focus sits. SetFocus also knows only the cart, because it focuses cart.cartList.dg. Nothing in these methods ever puts the keyboard into the list. FrmMain hands its key events to chooseView.ProcessKey, so this is the natural place to add the missing half.

The tempting rule is to send keys to whichever pane has the focus, and I reject it. Clicking an item with the mouse probably leaves the focus on a control in the list, and the operator may then type a key that is meant for the cart. Today that key arrives there, and a pure focus rule would take some of those keys away. I therefore want an explicit state that only F6 can start. It lives in a private field, listKeyboard, and mouse and touch operators never set it.

The field alone is not enough, because the focus can move away by other means. The property ListHasKeyboard therefore requires both listKeyboard and chooseList.ContainsFocus. I also clear the field in a Leave handler on the list. Without that handler, an operator could press F6, click into the cart, later click a list item, and find the arrow keys taken over again without having asked for it.

F6 must fail softly. I cannot be certain that ChooseList contains controls that accept focus, so EnterList reports whether it found one. If it did not, ProcessKey carries on to cart.ProcessKey(e), and F6 does exactly what it does now. I compare e.KeyData and not e.KeyCode, so Shift+F6 or Ctrl+Enter still belong to the cart. It remains to be checked that neither the cart nor FrmMain already gives plain F6 a meaning.

Take F6 pressed while the cart grid has the focus. Under the present lines, the cart receives F6 and ProcessKey does nothing else. Under the new lines, ListHasKeyboard is false, so SwitchPane calls EnterList. FindFocused returns null there, and the first selectable control in the list gets the focus. listKeyboard becomes true, the event is suppressed, and the cart never sees the key. A second F6 finds ListHasKeyboard true and calls SetFocus, which clears the field and focuses the grid.

Now take the digit 5 pressed while the list has the keyboard. Today it goes to cart.ProcessKey. With the new lines it is not F6, and ProcessListKey reaches its default case and returns false, so it still goes to cart.ProcessKey. The same holds for Escape and Delete. Only the four arrows, Enter and Space are taken, and only while ListHasKeyboard is true.

Some of these keys may never reach ProcessKey. Windows Forms treats Enter and the arrows as dialog keys when the focused control is an ordinary button, and handles them before any KeyDown event is raised. I therefore override ProcessDialogKey as well and let both entry points share ProcessListKey. When the list does not have the keyboard, the override falls straight through to the base method. Space goes through ProcessDialogKey as well, and it arrives through ProcessKey only when the focused control claims it as an input key.

Two entry points raise the question of whether one press can pick twice. A dialog key that has been processed raises no KeyDown, so the two paths exclude each other as long as FrmMain calls ProcessKey from its KeyDown event. That is probably the case, but it has to be confirmed: if the call came from KeyUp, Enter would be handled once on the way down and again on the way up. For the same reason I set SuppressKeyPress, which also marks the event as handled, so a focused button does not react to Space a second time.

For picking, I use InvokeOnClick on the focused control. It raises the same Click event that a mouse click raises, so the list should go on to call its ItemClick handler, item_click, along the usual route. The permission check and the adding to the cart that the header comment describes then apply to a keyboard pick as well. I prefer this to calling item_click directly, because the view would first have to know which ItemData belongs to which control. It depends on ChooseList listening to Click and not to MouseDown, which needs a look before this goes in.

A pick can move the focus, since it may open a dialog or change the cart. Refreshing and switching can do so too, and a rebuilt list probably disposes the very control that had the focus. All of these share one need: note the focused control, do the work, then return to it. KeepListKeyboard does this around a delegate. SwitchView, RefreshData, RefreshCart, RefreshList and the pick all go through it. RefreshData still refreshes the cart first and the list second.

When the list does not have the keyboard, KeepListKeyboard only runs the delegate, so those callers get the same calls as before. When it does, EnterList first tries the previous control, provided that it is still inside chooseList and accepts the focus. Otherwise it takes the first selectable control. If the list comes back with nothing selectable, the focus goes to the cart grid, so the keyboard is never left without a pane. One limit is that a fully rebuilt list sends the operator back to its start, because there is no stable item key on the controls that I can rely on here.

Movement uses SelectNextControl with nested and wrap set to true. Right and Down go forward and Left and Up go backward, in tab order and not by position on the screen. I pass false for tabStopOnly, because touch buttons are often created with TabStop turned off, while labels and plain panels are still skipped since they cannot be selected. If ChooseList contains a text box, Space and the arrows would not act as text keys while the list has the keyboard, so that is also worth checking. FindFocused walks down through the child controls, so it does not matter whether ChooseList itself is a container with an ActiveControl.

Calls made before loading deserve a thought, because cart and chooseList are created in InitFace. ListHasKeyboard tests listKeyboard first, and that is false until EnterList succeeds, so ProcessDialogKey is safe at any time. The public methods still need a loaded control, as the header comment says, and I leave that rule alone. I do extend that comment so that it mentions F6 and the list keys.

A test should host the view in a form and pin the following. F6 moves the focus into chooseList, and a second F6 moves it back to the grid. With the focus put into the list by mouse only, Right and Enter still reach the cart through ProcessKey. After F6, one Enter raises a single Click and the focus is still in the list afterwards, even when the Click handler focuses the grid. RefreshList with the list rebuilt ends on its first selectable control, and with an empty list it ends on the grid. Finally, a digit pressed in the list still reaches the cart.

@@ -2,8 +2,10 @@
  * Sets up a two-pane selection screen: OnLoad calls InitFace, which puts a CartShell in the left
  * area and a ChooseList in the right. A click on a list item passes a permission check and then
  * adds that item to the cart. Refresh, key and focus calls are passed on to the cart, the list, or
- * both. The cart and chooseList fields stay null until OnLoad has run, so these pass-through
- * methods must not be called before the control loads.
+ * both. F6 moves the keyboard between the two panes; while the list has it, the arrow keys, Enter
+ * and Space work on the list, and all other keys still go to the cart. The cart and chooseList
+ * fields stay null until OnLoad has run, so these pass-through methods must not be called before
+ * the control loads.
  */
 using Microsoft.Common;
 using Microsoft.WinControls;
@@ -33,6 +35,11 @@
         private FrmMain mainForm;
 
         /// <summary>
+        /// 是否已通过F6将键盘切换到列表
+        /// </summary>
+        private bool listKeyboard = false;
+
+        /// <summary>
         /// 购物车界面
         /// </summary>
         public CartShell cart;
@@ -91,7 +98,7 @@
         public void SwitchView()
         {
             // Passes the switch on to the list alone. The cart is not touched.
-            chooseList.SwitchView();
+            KeepListKeyboard(delegate { chooseList.SwitchView(); });
         }
 
         /// <summary>
@@ -99,11 +106,14 @@
         /// </summary>
         public void RefreshData()
         {
-            //刷新购物车
-            cart.RefreshData();
-
-            //刷新列表
-            chooseList.RefreshData();
+            KeepListKeyboard(delegate
+            {
+                //刷新购物车
+                cart.RefreshData();
+
+                //刷新列表
+                chooseList.RefreshData();
+            });
         }
         /// <summary>
         /// 刷新购物车
@@ -111,14 +121,14 @@
         public void RefreshCart()
         {
             // Refreshes only the left pane, unlike RefreshData, which refreshes both panes.
-            cart.RefreshData();
+            KeepListKeyboard(delegate { cart.RefreshData(); });
         }
         /// <summary>
         /// 刷新列表
         /// </summary>
         public void RefreshList()
         {
-            chooseList.RefreshData();
+            KeepListKeyboard(delegate { chooseList.RefreshData(); });
         }
         /// <summary>
         /// 处理按键
@@ -126,7 +136,13 @@
         /// <param name="e">按键事件参数</param>
         public void ProcessKey(KeyEventArgs e)
         {
-            // Every key goes to the cart. The list gets no key handling here.
+            // F6 and the list keys are used up here. Every other key goes to the cart.
+            if ((e.KeyData == Keys.F6 && SwitchPane()) || ProcessListKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             cart.ProcessKey(e);
         }
 
@@ -135,9 +151,109 @@
         /// </summary>
         public void SetFocus()
         {
+            listKeyboard = false;
+
             // Reaches into the cart's cartList to focus dg, so it needs the cart built by
             // InitFace.
             cart.cartList.dg.Focus();
+        }
+
+        /// <summary>
+        /// 键盘当前是否在列表中
+        /// </summary>
+        private bool ListHasKeyboard
+        {
+            get { return listKeyboard && chooseList.ContainsFocus; }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // On an ordinary button, Enter and the arrows are used up as dialog keys and never
+            // reach ProcessKey.
+            return ProcessListKey(keyData) || base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 在购物车和列表之间切换键盘
+        /// </summary>
+        private bool SwitchPane()
+        {
+            if (ListHasKeyboard)
+            {
+                SetFocus();
+                return true;
+            }
+
+            return EnterList(FindFocused(chooseList));
+        }
+
+        /// <summary>
+        /// 处理列表按键
+        /// </summary>
+        private bool ProcessListKey(Keys keyData)
+        {
+            if (!ListHasKeyboard) return false;
+
+            Control current = FindFocused(chooseList);
+
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    return chooseList.SelectNextControl(current, true, false, true, true);
+                case Keys.Left:
+                case Keys.Up:
+                    return chooseList.SelectNextControl(current, false, false, true, true);
+                case Keys.Enter:
+                case Keys.Space:
+                    KeepListKeyboard(delegate { InvokeOnClick(current, EventArgs.Empty); });
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 将键盘移到列表，优先回到之前的控件
+        /// </summary>
+        private bool EnterList(Control previous)
+        {
+            listKeyboard = (previous != null && chooseList.Contains(previous) && previous.Focus()) ||
+                chooseList.SelectNextControl(null, true, false, true, false);
+
+            return listKeyboard;
+        }
+
+        /// <summary>
+        /// 执行操作，并让键盘保持在列表中
+        /// </summary>
+        private void KeepListKeyboard(MethodInvoker update)
+        {
+            bool inList = ListHasKeyboard;
+            Control current = inList ? FindFocused(chooseList) : null;
+
+            update();
+
+            // With nothing left to select in the list, the keyboard goes back to the cart.
+            if (inList && !EnterList(current)) SetFocus();
+        }
+
+        /// <summary>
+        /// 查找拥有焦点的子控件
+        /// </summary>
+        private static Control FindFocused(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus) return FindFocused(child) ?? child;
+            }
+
+            return null;
+        }
+
+        private void list_leave(object sender, EventArgs e)
+        {
+            listKeyboard = false;
         }
 
         /// <summary>
@@ -159,6 +275,8 @@
             // Assigns the handler instead of adding it with +=, so item_click replaces any handler
             // set earlier.
             _view_comTabSection_tabSection.ItemClick = new EventHandler(item_click);
+            // Leaving the list by any route ends its keyboard mode until the next F6.
+            _view_comTabSection_tabSection.Leave += new EventHandler(list_leave);
             areaRight.Controls.Add(_view_comTabSection_tabSection);
             #endregion
         }
